Actions that have to run on the user's desktop, such as locking the workstation, sending media keys or keeping the machine awake, only ever target the physical console session. When the person is signed in over Remote Desktop, or the console is sitting at the sign-in screen while another session is active, these actions fail with "No signed-in user" even though someone is plainly signed in and using the machine. The launcher should find the signed-in user wherever they are actively connected. It should still prefer the console user when there is one and fail as before only when no active user exists.

Today `LaunchDetached` asks `WTSGetActiveConsoleSessionId` for a session id. If the call returns `NoActiveSession` (0xFFFFFFFF), it throws "No active console session". Otherwise it calls `WTSQueryUserToken` for that one id and throws "No signed-in user in session N" when that fails. Everything after that, the environment block, `CreateProcessAsUser` on `winsta0\default` and the logging, runs against that single session. So the launcher's idea of "the user" is really "whoever is sitting at the physical console".

That is too narrow for a service whose purpose is to act on behalf of whoever uses the machine. On Windows, an interactive user is often not on the console at all. When someone connects over Remote Desktop, their session is a separate session. The console session id then points at a session that shows the sign-in screen, or it is briefly 0xFFFFFFFF while the console is being reattached. In both cases the current code gives up. Take a console session, say 1, that sits at the sign-in screen while the user works in an active remote session 2. `WTSQueryUserToken(1, …)` fails because nobody is signed in to session 1, so `LaunchDetached` throws "No signed-in user in session 1", and the lock or media command never reaches session 2. Callers such as the media controller and the power executor pass `WorkerCommandLine("media " + key)` and `WorkerCommandLine("lock")`, and they get that exception back for a machine that clearly has a user.

The fix belongs in how the session is chosen, not in the process creation that follows. I want a single step that yields both a session id and a user token for it. The rest of `LaunchDetached` can stay exactly as it is: it closes `userToken` in the `finally`, and it logs `sessionId`. I'll put that step in a private helper that returns the token and hands out the session id through an `out` parameter. That keeps the existing `try`/`finally` ownership of the token intact. The method body then begins with one line instead of two guarded blocks.

The selection order matters. The console session stays first. If `WTSQueryUserToken` succeeds for it, nothing changes from today: same session, same token, same log line. That keeps the common desktop case identical, and it avoids surprising anyone on a machine where a console user and a remote user coexist. Only when the console has no user, or there is no console session at all, do I look further.

To look further I use `WTSEnumerateSessions` on the local server, passing `IntPtr.Zero` for the server handle, 0 for the reserved argument and 1 for the version, as the API requires. I walk the returned `WTS_SESSION_INFO` array and keep only sessions whose state is `WTSActive`, which is value 0 of the connect-state enumeration. Disconnected sessions are skipped on purpose. Locking or sending a media key to a session nobody is looking at is pointless, and a disconnected session belonging to another user under fast user switching is the last place a keep-awake helper should appear. Session 0 is never active in that sense, and `WTSQueryUserToken` would refuse it anyway. For each active candidate other than the console id already tried, I call `WTSQueryUserToken` and take the first one that yields a token.

I considered picking the remote session purely from the enumeration state, without trying the token, but the token query is the real test: it is what `CreateProcessAsUser` needs, and a session can be active yet have no user token in odd transitional states. Trying candidates in order and stopping at the first success is simple and deterministic. When several remote users are active at once, the first active session in enumeration order wins. That is an acceptable, documented choice for a single-user helper, and it is still strictly better than failing.

The enumeration buffer is allocated by the system and must go back through `WTSFreeMemory`, so the walk sits inside a `try`/`finally`. I copy the ids out into a `List<uint>` and return an array, so no pointer outlives the free. Each element is read with `Marshal.PtrToStructure` at `IntPtr.Add(sessions, i * size)`, where `size` comes from `Marshal.SizeOf` of the struct. The struct is declared sequential with a `uint` id, an `IntPtr` for the station name (I never read the string, so I avoid marshalling it) and an `int` state. That matches the native layout on both 32- and 64-bit, since the pointer field sets the alignment. I import `WTSEnumerateSessionsW` explicitly with `CharSet.Unicode`, in line with how `CreateProcessAsUserW` is imported. If enumeration itself fails, I treat it as "no other sessions" rather than throwing a different error. The caller then sees the same failure it would have seen before.

Error behaviour has to stay recognisable. If no session yields a token, I throw the same two messages as today, chosen by the same condition. If the console id was `NoActiveSession`, the message is "No active console session". Otherwise it is "No signed-in user in session " plus the console id, with a `Win32Exception` built from the error code captured right after the failed console token query. I capture that code before enumerating, because later calls would overwrite the last-error value. The only observable difference for callers is that these exceptions now happen in fewer situations: only when there really is no active signed-in user anywhere.

With the earlier example, the new code tries session 1 and fails, records the error, enumerates, finds session 2 active, gets its token, and launches the Worker there. The log then reads "Started pid=… in session 2: …". On an ordinary desktop where the console session, say 1, has a user, the first query succeeds, the enumeration never runs, and the result is exactly today's. On a headless machine with nobody signed in, the console token query fails, the enumeration finds no active session with a user, and the caller gets "No signed-in user in session 1" as before.

The `LaunchDetached` documentation still says it throws when no user is signed in, and that stays true. The class summary, however, promises the "active console user's session", which becomes false. I'll reword it to the signed-in user's session, preferring the console. I'll also describe the selection rule on the helper itself, so the preference order is not lost.

Imports need `System.Collections.Generic` for the list. The project may already have implicit usings, but I add it explicitly so the file stands on its own, as it already does for `System` and `System.Text`. I add one constant for the `WTSActive` state next to the existing flag constants, and I put the new interop declarations beside `WTSQueryUserToken`, where the other terminal-services imports live.

Nothing outside this class needs to change. `LaunchDetached` keeps its signature, its return value and its exception type, and `WorkerCommandLine` is untouched. The keep-awake service, the media controller and the power executor get the same process id back in every case that works today.

A test of this belongs at the level of the selection rule rather than real sessions, since creating remote sessions in a unit test is impractical. It should pin down four things. A console session with a user is always chosen even when other active sessions exist. With no console user, the first active session that yields a token is chosen, and disconnected sessions are ignored. With no console session and no active user, the message is "No active console session". With a console session but no user anywhere, the message names the console id and carries the console's Win32 error. A manual check on a machine reached over Remote Desktop should confirm that the lock verb now locks the remote session instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -8,8 +9,9 @@
 namespace MagicPacketServer.Core.Power.Windows;
 
 /// <summary>
-/// Starts a command line in the active console user's session from the service (session 0),
-/// for work that only the signed-in user's desktop can do.
+/// Starts a command line in the signed-in user's session from the service (session 0),
+/// for work that only the signed-in user's desktop can do. The console session is preferred;
+/// when nobody is signed in there, an active remote session is used instead.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class UserSessionProcessLauncher
@@ -17,23 +19,14 @@
     private const uint NoActiveSession = 0xFFFFFFFF;
     private const uint CreateUnicodeEnvironment = 0x00000400;
     private const uint CreateNoWindow = 0x08000000;
+    private const int WtsActive = 0;
 
     /// <summary>Starts <paramref name="commandLine"/> in the user's session without waiting for it.</summary>
     /// <returns>The process id.</returns>
     /// <exception cref="PowerOperationException">No user is signed in, or the process could not be started.</exception>
     public static int LaunchDetached(ILogger logger, string commandLine)
     {
-        var sessionId = WTSGetActiveConsoleSessionId();
-        if (sessionId == NoActiveSession)
-        {
-            throw new PowerOperationException("No active console session");
-        }
-
-        if (!WTSQueryUserToken(sessionId, out var userToken))
-        {
-            throw new PowerOperationException(
-                "No signed-in user in session " + sessionId, new Win32Exception(Marshal.GetLastWin32Error()));
-        }
+        var userToken = AcquireUserToken(out var sessionId);
 
         var environment = IntPtr.Zero;
         try
@@ -84,6 +77,78 @@
             }
 
             CloseHandle(userToken);
+        }
+    }
+
+    /// <summary>
+    /// Finds the signed-in user's session: the console session when someone is signed in there,
+    /// otherwise the first active session that has a user token.
+    /// </summary>
+    /// <returns>The user token; the caller closes it.</returns>
+    /// <exception cref="PowerOperationException">No active session has a signed-in user.</exception>
+    private static IntPtr AcquireUserToken(out uint sessionId)
+    {
+        var consoleSessionId = WTSGetActiveConsoleSessionId();
+        var consoleError = 0;
+        if (consoleSessionId != NoActiveSession)
+        {
+            if (WTSQueryUserToken(consoleSessionId, out var consoleToken))
+            {
+                sessionId = consoleSessionId;
+                return consoleToken;
+            }
+
+            consoleError = Marshal.GetLastWin32Error();
+        }
+
+        foreach (var candidate in EnumerateActiveSessions())
+        {
+            if (candidate == consoleSessionId)
+            {
+                continue;
+            }
+
+            if (WTSQueryUserToken(candidate, out var token))
+            {
+                sessionId = candidate;
+                return token;
+            }
+        }
+
+        if (consoleSessionId == NoActiveSession)
+        {
+            throw new PowerOperationException("No active console session");
+        }
+
+        throw new PowerOperationException(
+            "No signed-in user in session " + consoleSessionId, new Win32Exception(consoleError));
+    }
+
+    private static uint[] EnumerateActiveSessions()
+    {
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var sessions, out var count))
+        {
+            return Array.Empty<uint>();
+        }
+
+        try
+        {
+            var result = new List<uint>();
+            var size = Marshal.SizeOf<WtsSessionInfo>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<WtsSessionInfo>(IntPtr.Add(sessions, i * size));
+                if (info.State == WtsActive)
+                {
+                    result.Add(info.SessionId);
+                }
+            }
+
+            return result.ToArray();
+        }
+        finally
+        {
+            WTSFreeMemory(sessions);
         }
     }
 
@@ -127,11 +192,30 @@
         public int dwThreadId;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WtsSessionInfo
+    {
+        public uint SessionId;
+        public IntPtr pWinStationName;
+        public int State;
+    }
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "WTSEnumerateSessionsW")]
+    private static extern bool WTSEnumerateSessions(
+        IntPtr server,
+        int reserved,
+        int version,
+        out IntPtr sessionInfo,
+        out int count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memory);
 
     [DllImport("userenv.dll", SetLastError = true)]
     private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
